Textures swapped into the HUD movie are lost whenever the camera destroys and rebuilds that movie. The new movie comes up with its built-in art, and every caller has to know about the reset and swap its textures again. Please add an inspector option, off by default, that makes a reset put back the textures last swapped into the HUD, whichever swap method was used. Textures destroyed in the meantime should be skipped. Because remembered textures stay in memory, game code also needs a way to drop them. With the option off, resets and swaps should behave as they do today.

KillAndReset destroys the loaded movie, clears the field and calls CreateGameHud to build a fresh one. Both SwapTexture methods only forward to ReplaceTexture, passing a movie ID, a texture class name and a texture. The replacement is therefore addressed to one particular movie, and nothing on this side notes that it happened. Once that movie is destroyed, the new one knows nothing about it and starts with the art from its own file.

The camera is the right place to fix this, because it owns both the reset and the swaps. Otherwise each piece of game code that swaps a texture has to learn when a reset happens and repeat its work. A dictionary from texture class to Texture2D is enough: a later swap of the same class overwrites the earlier one, which matches what the player last saw. Replaying a full history of swaps would do more work and end in the same picture.

Take a caller that runs SwapTexture("PlayerIcon", portrait) and later KillAndReset. Under the present lines ReplaceTexture runs once, against the old movie's ID, and the rebuilt movie shows its own icon. With the option on, the pair is remembered, and after CreateGameHud returns, ReplaceTexture runs again with the new movie's ID, "PlayerIcon" and portrait. If the caller had swapped "PlayerIcon" to a red texture and then to a blue one, only the blue one is put back.

The overload taking a GFx.Value needs more care. It can address any movie through MovieId, and a swap aimed at some other movie must not be replayed into the HUD. I compare that ID with the HUD movie's own ID and remember the swap only when they match. That path works today without a HUD movie, so the comparison first checks that movie is set. A value left over from a movie destroyed earlier carries the old ID, so it should not match either.

Remembering has a cost: the dictionary holds references, so the textures cannot be unloaded as unused assets. That is why the option defaults to false, and why nothing is recorded while it is off. ForgetSwappedTextures lets game code release the set, for instance when a level's portraits are finished with; it leaves the current movie's appearance alone. If the option is switched off after textures have been recorded, the next reset clears them instead of restoring them, so they do not linger indefinitely. The option is meant to be set up front in the inspector: a swap made while it is off is not recorded, so toggling it between swaps can leave an older texture as the remembered one.

A texture can also be destroyed explicitly between the swap and the reset. Unity's overloaded null comparison reports such an object as null, so the restore step skips it and the new movie keeps its own art for that class. The same check covers a caller that passes null as the texture. I leave skipped entries in the dictionary, since removing them inside the foreach would invalidate the enumeration.

Restoring belongs in KillAndReset, after CreateGameHud, because that is where the new movie's ID first exists and where the loss occurs. One point still has to be checked in the running game: RSPCore loads menus through the movie after it exists, so a texture class that belongs to a menu file may not be available yet at the moment of the reset. Classes in the HUD file itself are probably ready by then, but I would confirm that with a real swap. The public movie field and all existing method signatures stay the same, so those callers compile unchanged.

A test should pin down that with the option off a reset issues no extra ReplaceTexture calls, and that with it on each remembered class is replaced exactly once against the new ID, with its latest texture. It should also cover a GFx.Value from a different movie, which must not be replayed, a texture destroyed before the reset, and a reset after ForgetSwappedTextures, which should restore nothing.

@@ -11,6 +11,13 @@
     public string swfPath;
     private bool _initialLoadComplete = false;
     public Camera cam = null;
+
+    // When on, textures swapped into the HUD movie are remembered and put back by KillAndReset.
+    // Remembered textures stay referenced, so Unity will not unload them until they are forgotten.
+    // Set this before swapping: swaps made while it is off are not remembered.
+    public bool keepTexturesOnReset = false;
+    // Latest texture swapped into the HUD movie, by texture class.
+    private Dictionary<string, Texture2D> _swappedTextures = new Dictionary<string, Texture2D>();
 
     #endregion
 
@@ -96,6 +103,11 @@
         movie.SFMgr.DestroyMovie(movie);
         movie = null;
         CreateGameHud();
+        // The new movie starts with its own art, so earlier swaps have to be applied again.
+        if (keepTexturesOnReset)
+            RestoreSwappedTextures();
+        else
+            ForgetSwappedTextures();
     }
 
     /// <summary>
@@ -104,11 +116,39 @@
     public void SwapTexture(string textureClass, Texture2D texture)
     {
         SFCamera.SFMgr.ReplaceTexture(movie.GetID(), textureClass, texture);
+        RememberTexture(textureClass, texture);
     }
 
     public void SwapTexture(GFx.Value targetMovie, string textureClass, Texture2D texture)
     {
         SFCamera.SFMgr.ReplaceTexture(targetMovie.MovieId, textureClass, texture);
+        // Only swaps in the HUD movie are restored; other movies are not rebuilt by KillAndReset.
+        if (movie != null && targetMovie.MovieId == movie.GetID())
+            RememberTexture(textureClass, texture);
+    }
+
+    /// <summary>
+    /// Drops the textures remembered for KillAndReset so they can be unloaded. The current movie keeps its look.
+    /// </summary>
+    public void ForgetSwappedTextures()
+    {
+        _swappedTextures.Clear();
+    }
+
+    private void RememberTexture(string textureClass, Texture2D texture)
+    {
+        if (keepTexturesOnReset)
+            _swappedTextures[textureClass] = texture;
+    }
+
+    private void RestoreSwappedTextures()
+    {
+        foreach (KeyValuePair<string, Texture2D> swap in _swappedTextures)
+        {
+            // A texture destroyed since the swap compares equal to null; the movie keeps its own art.
+            if (swap.Value != null)
+                SFCamera.SFMgr.ReplaceTexture(movie.GetID(), swap.Key, swap.Value);
+        }
     }
     #endregion
 }
